In a resource trader event, when the rolls keep landing on the same resource and the asked resource is switched between wood and mullets, the amount stays sized for the resource first picked. The player can then be asked for about ten times too much wood, or a tenth of the mullets. The amount should always match the resource finally asked for, with trades that need no switch keeping their present size.

SetResourceTraderAmounts fixes resourceRequiredAmount right after the first roll, dividing 50 by the relative value of whatever resourceRequired is at that moment. Later, once infiniteLoopCheck is above 5, the fallback overwrites resourceRequired with mullets or wood so that the two sides differ. Nothing there revisits the amount, so the number still carries the weight of the resource that has just been replaced. This is probably not rare: on low maps both rolls are small and likely keep landing on mullets, though that depends on the bands in DetermineResource.

Take map level 2, with mullets picked first and awarded on every reroll. Mullets probably weigh 1, and wood weighs 10, which agrees with the comment giving 80 to 320 wood at level 4. The present lines draw between 4 and 8 times 50, so 200 to 400, and after the switch the player is asked for 200 to 400 wood. With the amount derived at the end, the same draw is a worth of 200 to 400 and the request becomes 20 to 40 wood. In the other direction, a level 4 wood request of 80 that turns into mullets stays at 80 today and becomes 800.

I want to draw the worth of the request where the amount is drawn now, and divide it by ReturnRelativeValue(resourceRequired) only when the resource is settled. Correcting the amount inside each branch of the fallback would also work, but it needs the old resource's weight at both assignments and is easy to miss if another branch appears. Moving the whole draw to the end would be simpler still, but it would change the order in which random numbers are consumed, so a seeded run would pick other resources. Keeping the draw in place avoids that.

When no switch happens, the range is the same as before: 50 times the level squared to 50 times the level cubed, divided by the resource's weight. The division now follows the draw instead of scaling its bounds, so the last float digits can differ for resources that do not weigh 1. The fallback can also replace a resource other than wood and mullets; deriving the amount last covers that too, because only the final resourceRequired counts. CalculateAmountOffered sizes the payout afterwards, so an oversized request probably inflates the reward too, and that should settle along with it. Callers read resourceRequired and resourceRequiredAmount as a pair and deduct that amount from what the player holds, so the two have to agree.

A test should run many trades at level 2 and check that resourceRequiredAmount times ReturnRelativeValue(resourceRequired) lies between 200 and 400, with a small tolerance for rounding. The same check at level 4, with bounds of 800 and 3200, covers trades that settle without the fallback. Both should also assert that the asked and awarded resources differ. The comments that describe when the amount is chosen need to follow the new order.

@@ -1,7 +1,8 @@
 /*
- * Sets up a resource trade for a dungeon event. SetResourceTraderAmounts picks the resource and
- * amount asked for, then picks a different resource to give. CalculateAmountOffered must run after
- * it, because it sizes the payout from the two resources' relative values. DetermineResource maps
+ * Sets up a resource trade for a dungeon event. SetResourceTraderAmounts picks the resource asked
+ * for, then a different resource to give, and sets the amount asked for once both are settled.
+ * CalculateAmountOffered must run after it, because it sizes the payout from that amount and the
+ * two resources' relative values. DetermineResource maps
  * a roll to a resource through fixed bands, and ReturnRelativeValue supplies the exchange weights.
  */
 using UnityEngine;
@@ -42,11 +43,12 @@
 
 
         resourceRequired = DetermineResource(roll);
-        double requiredScale = 50 / ReturnRelativeValue(resourceRequired);
-        // The amount lies between mapLevel squared and mapLevel cubed, times 50 divided by the
-        // resource's value; for wood at level 4 that is 80 to 320.
-        resourceRequiredAmount = UnityEngine.Random.Range(UnityEngine.Mathf.Pow((float)mapLevel, 2f) * (float)requiredScale,
-            UnityEngine.Mathf.Pow((float)mapLevel, 3f) * (float)requiredScale);
+        // The worth of the request lies between mapLevel squared and mapLevel cubed, times 50; at
+        // level 4 that is 800 to 3200. It becomes an amount only at the end of this method, because
+        // the loop below can still change which resource is asked for.
+        float minWorth = UnityEngine.Mathf.Pow((float)mapLevel, 2f) * 50;
+        float maxWorth = UnityEngine.Mathf.Pow((float)mapLevel, 3f) * 50;
+        double requiredWorth = UnityEngine.Random.Range(minWorth, maxWorth);
 
 
         // The awarded roll starts at 0 and has a higher ceiling of mapLevel^2.2, about 21 at level
@@ -60,7 +62,8 @@
             resourceAwarded = DetermineResource(roll);
             infiniteLoopCheck++;
             // After more than five rerolls, an awarded wood or mullets swaps the asked resource to
-            // the other of the two, which ends the loop; other matches keep rerolling.
+            // the other of the two, which ends the loop; other matches keep rerolling. The amount
+            // asked for is set after the loop, so it follows the swap.
             if (infiniteLoopCheck > 5) {
                 if (resourceAwarded == ResourceType.wood) {
                     resourceRequired = ResourceType.mullets;
@@ -69,6 +72,10 @@
                 }
             }
         }
+
+        // The asked resource is final here, so its own value sizes the amount; for wood at level 4
+        // that is 80 to 320.
+        resourceRequiredAmount = requiredWorth / ReturnRelativeValue(resourceRequired);
     }
 
     public ResourceType DetermineResource(float roll) {
